When a time-scale layer is set with a timeout, it holds its value until the time runs out and then jumps straight back to 1 in a single frame. After a strong slowdown that reads as a jolt, because everything in the battle changes speed at once. Whoever sets a layer should be able to ask for the last part of its timeout to be spent returning smoothly to 1, with the game scale, the engine scale and the battle objects following along. Layers set without asking for this must behave exactly as they do today.

A layer's timeout is purely a countdown at present. While m_ResetTime for a layer is greater than the frame delta, Update only subtracts the delta; when it is not, Update calls Set with 1f and -1.0f. Nothing touches m_TimeScale in between, so the layer has two states, the value it was given and 1, and the switch between them happens within one frame.

A concrete case shows the jolt. Suppose DODGE is set to 0.2 for 1 second and Update runs with a delta of 0.25. After the first three calls the remaining time is 0.75, 0.5 and 0.25, and the layer is still 0.2 each time. On the fourth call 0.25 is not greater than 0.25, so Set restores 1. With every other layer at 1, the game scale goes from 0.2 to 1 between two consecutive frames, a fivefold change in speed.

A caller could imitate a smooth return by calling Set every frame with a slightly higher scale, but it would then need its own copy of the countdown that this class already keeps, and the two could drift apart. The remaining time, the layer value and the recomputation all live here, so the easing belongs here too. What is missing is a way to say how long the return should take.

I express that as an optional fourth argument on Set, fadeTime, defaulting to 0. The existing calls pass at most three arguments to Set, mostly with -1 as the time, and the dodge code in the player passes a real duration; all of them compile as they are and get no fade. The fade sits inside the timeout instead of after it, so a layer given 1 second is still back at 1 after 1 second. Extending the timeout by the fade would make the time argument mean something different depending on its neighbour.

The easing needs the value the caller asked for, and m_TimeScale cannot serve as that once it starts moving. Interpolating from the current value each frame would compound and make the curve depend on the frame rate. So I keep the requested value in m_SetScale and derive the current one with Mathf.Lerp(1f, m_SetScale[i], m_ResetTime[i] / m_FadeTime[i]). The result depends only on the remaining time, however many frames it took to get there.

With the same DODGE example and a fadeTime of 0.5, the first call leaves 0.75 and the scale at 0.2. The second leaves 0.5, which is not below the fade length, so the scale is still 0.2. The third leaves 0.25, the ratio is 0.5, and the layer becomes 0.6. The fourth takes the existing expiry path and lands on exactly 1. A real frame delta is far smaller, so the steps are correspondingly finer.

Two inputs need care when the fade is stored. If fadeTime is longer than time, the first Update would already compute a ratio well below 1 and the layer would leap: scale 0 for 0.5 seconds with a fade of 2 would read 0.875 after a delta of 0.25. Storing Mathf.Min(fadeTime, time) shortens the fade to the whole timeout, and the same step gives 0.5 instead. The same expression covers a layer without a timeout, because a time of -1 yields a non-positive fade, which Update treats as none. That also keeps the division safe, since it only happens when m_FadeTime is positive.

Moving the layer value is not enough on its own. The game scale and the Unity scale are computed when a layer is stored, and Set then writes the engine scale and notifies the battle objects. Calling Set from the fade branch would overwrite the requested scale and the stored fade, so I separate the two halves Set relies on: CalcTimeScale recomputes both scales from the layers, and ApplyTimeScale writes the engine scale and tells the objects. Set still does store, recompute, apply in that order, and SetForLoading still only stores and recomputes.

Update raises a flag when any layer eases and runs CalcTimeScale and ApplyTimeScale once after the loop, so several layers fading in the same frame cost one pass. If one layer expires while another eases, Set runs inside the loop as well and objects are told twice in that frame, the second time with the final values. The real cost is that players, enemies, gimmicks and bullets get OnChangeTimeScale(true) every frame for the length of a fade. I take that to be a cheap refresh of speeds, but it is worth checking before anyone uses long fades with many bullets on screen. Without a fade the flag stays false and nothing extra runs.

Interruptions come out naturally. A new Set on a fading layer replaces its requested scale, timeout and fade together, so no remnant of the old curve survives. SetAndAllClear resets the two new arrays next to the existing ones; a timeout of -1 already stops any easing, but leaving stale fades in the arrays would be a trap for later changes. I do not give SetAndAllClear a fade of its own: it has a loading mode that deliberately leaves the engine scale alone, and a fade would have Update writing that scale later on.

The countdown uses whatever delta is handed to Update, which the battle controller supplies from GameDeltTimeNoScale. The fade therefore advances on the same clock as the timeout. If that delta shrinks when the engine scale does, a fade on SYSTEM_PAUSE_FORCE would stretch just as its timeout presumably already does, so that pairing deserves a check before use.

A test should pin the DODGE sequence 0.2, 0.2, 0.6, 1 through GameTimeScale for deltas of 0.25, and the same sequence without a fade as 0.2, 0.2, 0.2, 1. It should also cover a fade longer than the timeout, a fade with no timeout that leaves the layer where it was set, and a second Set in the middle of a fade. One further check is that objects are notified during the fade frames and not during the frames before it begins. The tests will probably need a battle controller instance in place, since applying the scales goes through it.

@@ -3,7 +3,8 @@
  * combines them into a game scale and a Unity engine scale. Init creates the arrays and must run
  * first. Set stores a layer, recomputes both scales, writes Time.timeScale and notifies every
  * player, enemy, gimmick and bullet. The private loading path only stores and recomputes. Update
- * counts down the timeouts and calls Set to restore expired layers.
+ * counts down the timeouts, eases layers that were given a fade back towards 1 over the last part
+ * of their timeout, and calls Set to restore expired layers.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	/// Update only counts positive values down.
 	/// </summary>
 	private float[] m_ResetTime;	// 各タイムスケールリセット
+	/// <summary>
+	/// The scale each layer was set to. m_TimeScale moves away from it while the layer fades, so
+	/// the fade is always computed from this value.
+	/// </summary>
+	private float[] m_SetScale;		// 各タイムスケール設定値
+	/// <summary>
+	/// Length in seconds of the return to 1 at the end of the timeout; zero or negative means the
+	/// layer snaps back to 1 when it expires.
+	/// </summary>
+	private float[] m_FadeTime;		// 各タイムスケールが1に戻るまでの補間時間
 
 	public BattleTimeScaleCtrl() { }
 
@@ -49,10 +60,14 @@
         UnityTimeScale = 1f;
         m_TimeScale = new float[(int)TIME_SCALE_LAYER.NUM];
         m_ResetTime = new float[(int)TIME_SCALE_LAYER.NUM];
+        m_SetScale = new float[(int)TIME_SCALE_LAYER.NUM];
+        m_FadeTime = new float[(int)TIME_SCALE_LAYER.NUM];
         for (int i = 0; i < m_TimeScale.Length; i++)
         {
             m_TimeScale[i] = 1.0f;
             m_ResetTime[i] = -1.0f;
+            m_SetScale[i] = 1.0f;
+            m_FadeTime[i] = 0.0f;
         }
     }
 
@@ -62,6 +77,9 @@
         // Before Init the arrays are null, so Update does nothing.
         if( !IsInit )
             return;
+
+        // このフレームで補間したレイヤーがあるか
+        bool isFading = false;
 
         for ( int i = 0; i < m_ResetTime.Length; i++ )
         {
@@ -72,6 +90,14 @@
                 if (m_ResetTime[i] > deltTime)
                 {
                     m_ResetTime[i] -= deltTime;
+
+                    // Inside the fade the layer depends only on the time left; for example, a
+                    // layer set to 0.2 with half of its fade left is at 0.6.
+                    if (m_FadeTime[i] > 0.0f && m_ResetTime[i] < m_FadeTime[i])
+                    {
+                        m_TimeScale[i] = Mathf.Lerp(1f, m_SetScale[i], m_ResetTime[i] / m_FadeTime[i]);
+                        isFading = true;
+                    }
                 }
                 else
                 {
@@ -79,14 +105,29 @@
                 }
             }
         }
+
+        // 補間したレイヤーが複数あっても、反映は1回だけ
+        if( isFading )
+        {
+            CalcTimeScale();
+            ApplyTimeScale();
+        }
     }
 
     // 特定のレイヤーのタイムスケールを特定時間変更
     // 時間が立つと勝手に1.0fになる
-    public void Set(TIME_SCALE_LAYER layer, float scale, float time = -1f)
+    // fadeTimeを指定すると、timeの最後のfadeTime秒をかけて徐々に1.0fへ戻る（timeの指定がない場合は無視）
+    public void Set(TIME_SCALE_LAYER layer, float scale, float time = -1f, float fadeTime = 0f)
     {
         // 各レイヤー情報を設定
-        SetForLoading(layer, scale, time);
+        SetForLoading(layer, scale, time, fadeTime);
+        // 計算結果を反映
+        ApplyTimeScale();
+    }
+
+    // 計算済みのスケールをUnityと各オブジェクトに反映
+    private void ApplyTimeScale()
+    {
         // Unityのタイムスケールを設定
         SetUnityTimeScale(UnityTimeScale);
 
@@ -120,11 +161,14 @@
     // 全部解除してから、設定
     public void SetAndAllClear(TIME_SCALE_LAYER layer, float scale, float time = -1f, bool isLoading = false)
     {
-        // Clears every layer and timeout first, so afterwards only the given layer differs from 1.
+        // Clears every layer, timeout and fade first, so afterwards only the given layer differs
+        // from 1.
         for (int i = 0; i < m_TimeScale.Length; i++)
         {
             m_TimeScale[i] = 1.0f;
             m_ResetTime[i] = -1.0f;
+            m_SetScale[i] = 1.0f;
+            m_FadeTime[i] = 0.0f;
         }
 
         // The loading path recomputes the scales but leaves Time.timeScale and the objects
@@ -142,12 +186,22 @@
     // ※ロード専用
     // ロード中はコルーチンを使ったUpdateが途中で止まってしまう。Unityのタイムスケール自体は0.0fとかには出来ないので、
     // 「各レイヤー」のタイムスケールを設定するだけして、Updateで処理をしないようにします
-    private void SetForLoading(TIME_SCALE_LAYER layer, float scale, float time = -1f)
+    private void SetForLoading(TIME_SCALE_LAYER layer, float scale, float time = -1f, float fadeTime = 0f)
     {
         // 時間情報入力
         m_TimeScale[(int)layer] = scale;
         m_ResetTime[(int)layer] = time;
-
+        m_SetScale[(int)layer] = scale;
+        // A fade longer than the timeout is cut to the timeout, so the layer still starts at the
+        // given scale. Without a timeout the result is not positive, which means no fade.
+        m_FadeTime[(int)layer] = Mathf.Min(fadeTime, time);
+
+        CalcTimeScale();
+    }
+
+    // 各レイヤーからゲームスケールとUnityスケールを計算（反映はしない）
+    private void CalcTimeScale()
+    {
 		// ゲームスケールを計算
 		GameTimeScale = 1.0f;
 		// Starts at index 1, skipping DEFAULT; for example, DODGE 0.5 and SPECIAL_SKILL 0.2 give
